The activation-code box reformats its contents on every keystroke, and each pass costs more than it should. Every change builds several throwaway strings and arrays through a chain of LINQ calls, and it always runs Unicode normalization, even when the user types plain ASCII. It also builds the fully formatted string just to learn that nothing needs to change, which is the usual case for most keystrokes. The formatting should stay exactly as it is today, including full-width input, the 16-character cap, the dashes and caret handling. The per-keystroke work and garbage should shrink to what is actually needed.

The text-changed handler on the code box runs for every character typed, pasted or deleted. It also runs again when it assigns the reformatted text back to the box, although the `_formatting` guard cuts that nested call short. Today a single pass works in stages, and each stage allocates. It normalizes the whole text with NFKC. It copies the surviving ASCII letters and digits into a `StringBuilder` and materializes that. It upper-cases the result into another string. It runs `Take(16).ToArray()` and wraps the array in a new string. It then uses `Enumerable.Range` with `Select` and `Substring` to cut groups of four, and `string.Join` to glue them with dashes. Only after all of that does it compare the result with `CodeBox.Text`, and most of the time it returns because they match.

That last point is where the waste is most visible. When the box already holds "ABCD-EF" and the user types "G", the handler produces "ABCD-EFG". That equals the new text, so nothing is written back, yet the handler allocated a normalized copy, a builder and its string, an upper-cased string, a char array, the trimmed string, two substrings and the joined result. Only every fourth character from the fifth on, the one that needs a dash before it, and pastes or lower-case input actually require a new string. The handler should produce the formatted characters without allocating, compare them in place, and create a string only when it has to assign one.

I will fold the filtering, upper-casing, truncation and grouping into one loop over the text. The loop writes into a char array kept on the window and reused for every call. Sixteen code characters plus at most three dashes give a fixed size of 19, so I express it from two constants, 16 and the group size of 4, rather than a bare literal. For each kept character, if at least one group is already complete (`Kept > 0 && Kept % CodeGroupSize == 0`), the loop writes a dash first. It then writes the character, upper-cased by shifting 'a'..'z' down. The loop breaks as soon as 16 characters have been kept. Because the break comes right after the sixteenth character, no trailing dash can appear, and the buffer can never overflow.

The upper-casing shortcut is safe because the filter already restricts characters to below 128. For those, `char.IsLetterOrDigit` accepts only A–Z, a–z and 0–9, and `ToUpperInvariant` changes only a–z. Truncating after upper-casing, as the old code did, is the same as truncating while scanning, because upper-casing ASCII never changes the length. I keep `char.IsLetterOrDigit` for the test rather than hand-writing ranges, so the set of accepted characters is visibly the same as before.

Normalization has to stay, because it is what turns full-width letters and digits into ASCII. It also maps other compatibility forms that the filter then keeps or drops. For text made only of ASCII characters, NFKC gives back the same characters, so I check first whether every character is below 128 and call `Normalize` only when one is not. That scan is cheap and stops at the first non-ASCII character. Any other text still goes through exactly the same normalization, so its outcome does not change.

For the "nothing changed" test, I compare `CodeBox.Text` against the buffer by length and then character by character. A new string is built with `new string(_codeBuffer, 0, Length)` only after that comparison fails, and that string is what gets assigned. The comparison is still against the raw box text, not the normalized copy, just as before. So full-width input such as "ＡＢ" still counts as different from "AB" and still gets rewritten.

One more small cost sits at the top of the handler. It sets `TxtError.Visibility` to `Collapsed` on every keystroke, even though the error line is almost always already hidden. Assigning a dependency property still goes through the property system when the value is unchanged. I guard it so the assignment happens only when the error is actually showing. The visible behaviour is unchanged: an error shown by a failed registration attempt still disappears as soon as the user edits the code.

I considered keeping the LINQ shape and only adding the early equality check. That would still need the formatted string in order to compare it, so it removes nothing from the common path. A `StringBuilder` reused across calls would avoid the builder allocation, but the intermediate strings would remain, and the fixed upper bound of 19 makes a plain char array the simpler fit.

Two worked examples. With "abcd efgh12" in the box, the old chain produced "ABCDEFGH12", then the three groups "ABCD", "EFGH" and "12", joined into "ABCD-EFGH-12". The new loop keeps a, b, c and d. It skips the space, writes a dash before e because four characters are done, then writes a dash before 1 after eight, and ends with Length 12 holding "ABCD-EFGH-12". That differs from the box text, so it is assigned and the caret moves to the end, as before. With "ABCD-EFGH" in the box after typing H, the buffer holds "ABCD-EFGH", the in-place comparison matches, and the handler returns without building any string at all.

Edge cases to keep in mind: an empty box yields Length 0, which matches the empty text, so the handler returns as before. Input longer than 16 code characters is cut at 16, giving the same 19-character maximum with three dashes. Pasting text full of punctuation keeps only the alphanumerics. The re-entrant call caused by assigning `CodeBox.Text` is still stopped by `_formatting`, which is set and cleared around the assignment exactly as before. `Register_Click` still removes dashes and checks for 16 characters. It relies on the formatter capping the length, and that cap is unchanged.

With the LINQ chain gone, nothing in this class uses `System.Linq` any more, so its import goes. `System.Text` stays for `NormalizationForm`. No public surface moves: `ShowDialogFor` keeps its signature, and the main window still opens the dialog the same way. The new constants, the buffer and the two helpers are private.

A test should drive the formatting with inputs whose results are known from the old code and assert the identical result. Useful inputs are lower-case letters, mixed spaces and dashes, full-width letters and digits, more than 16 characters, exactly 4, 8 and 12 characters, and an empty string. It should also pin down the caret rule: when the formatted text equals the box text, the caret does not move, and otherwise it ends up at the end of the text.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -25,6 +24,15 @@
         /// </summary>
         private bool _formatting;
 
+        private const int MaxCodeChars = 16;
+        private const int CodeGroupSize = 4;
+
+        /// <summary>
+        /// Scratch space for the formatted code: 16 characters plus at most three dashes. It is
+        /// reused on every keystroke so that the common case allocates nothing.
+        /// </summary>
+        private readonly char[] _codeBuffer = new char[MaxCodeChars + MaxCodeChars / CodeGroupSize - 1];
+
         private RegisterWindow()
         {
             InitializeComponent();
@@ -72,27 +80,36 @@
         private void CodeBox_TextChanged(object Sender, TextChangedEventArgs E)
         {
             if (_formatting) return;
-            TxtError.Visibility = Visibility.Collapsed;
-
-            var Sb = new StringBuilder();
+            // Assigning the same value still runs through the property system, so the error line
+            // is only touched when it is actually showing.
+            if (TxtError.Visibility != Visibility.Collapsed) TxtError.Visibility = Visibility.Collapsed;
+
+            string Current = CodeBox.Text;
+            string Source = Current;
             // NFKC normalization turns full-width letters and digits into ASCII, which the filter
-            // then keeps. Every other character, including dashes and spaces, is dropped.
-            foreach (char C in CodeBox.Text.Normalize(NormalizationForm.FormKC))
-            {
-                if (C < 128 && char.IsLetterOrDigit(C)) Sb.Append(C);
-            }
-
-            string Clean = new string(Sb.ToString().ToUpperInvariant().Take(16).ToArray());
-
-            // Groups the cleaned code by four. For example, "abcd efgh12" becomes "ABCDEFGH12",
-            // which needs (10 + 3) / 4 = 3 groups and gives "ABCD-EFGH-12".
-            var Parts = Enumerable.Range(0, (Clean.Length + 3) / 4)
-                                  .Select(I => Clean.Substring(I * 4, Math.Min(4, Clean.Length - I * 4)));
-            string Formatted = string.Join("-", Parts);
-
-            // Returning here when nothing changed leaves the caret alone. After a real reformat,
-            // the caret always moves to the end.
-            if (Formatted == CodeBox.Text) return;
+            // then keeps. Pure ASCII text is already in that form, so normalization only runs
+            // when a non-ASCII character is present.
+            if (!IsAscii(Source)) Source = Source.Normalize(NormalizationForm.FormKC);
+
+            // One pass keeps ASCII letters and digits, upper-cases them, stops after 16 and puts a
+            // dash before each group of four after the first. Every other character, including
+            // dashes and spaces, is dropped. For example, "abcd efgh12" becomes "ABCD-EFGH-12".
+            int Kept = 0;
+            int Length = 0;
+            foreach (char C in Source)
+            {
+                if (C >= 128 || !char.IsLetterOrDigit(C)) continue;
+                if (Kept > 0 && Kept % CodeGroupSize == 0) _codeBuffer[Length++] = '-';
+                _codeBuffer[Length++] = C >= 'a' && C <= 'z' ? (char)(C - ('a' - 'A')) : C;
+                if (++Kept == MaxCodeChars) break;
+            }
+
+            // Returning here when nothing changed leaves the caret alone, and the formatted text is
+            // only turned into a string when it differs. After a real reformat, the caret always
+            // moves to the end.
+            if (MatchesBuffer(Current, Length)) return;
+
+            string Formatted = new string(_codeBuffer, 0, Length);
 
             _formatting = true;
             CodeBox.Text = Formatted;
@@ -104,6 +121,27 @@
         {
             TxtError.Text = Message;
             TxtError.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>True when every character is below 128, in which case NFKC leaves the text as it is.</summary>
+        private static bool IsAscii(string Text)
+        {
+            foreach (char C in Text)
+            {
+                if (C >= 128) return false;
+            }
+            return true;
+        }
+
+        /// <summary>True when Text holds exactly the first Length characters of the code buffer.</summary>
+        private bool MatchesBuffer(string Text, int Length)
+        {
+            if (Text.Length != Length) return false;
+            for (int I = 0; I < Length; I++)
+            {
+                if (Text[I] != _codeBuffer[I]) return false;
+            }
+            return true;
         }
 
         private async void Register_Click(object Sender, RoutedEventArgs E)
